In a worksheet, cut, copy and paste each work out for themselves which text box has the focus, and they do not agree. Copy accepts a notes field that holds the focus directly, while cut and paste never test for one. All three also throw when the messages area is active but its focus is on nothing, or on something that is not a notes field. All three commands should act on the same focused text box, single-line or notes, and quietly do nothing when there is none. Commands on grid forms should behave as they do today.

The worksheet half of `EditCut`, `EditCopy` and `EditPaste` is the same search written three times. Each starts from the active MDI child's `ActiveControl`, asks which kind of container it is, casts down through one or two levels, and calls the clipboard method on the `TextBox` at the bottom. Only that last call ought to differ. Because the search is spelled out in each method, nothing keeps the three in step, and they have already drifted apart.

The drift is in the first condition. `EditCut` and `EditPaste` test only for `FieldDefinitionControl`. `EditCopy` tests for `FieldDefinitionControl` or `NotesFieldDefinitionControl`, so somebody has evidently considered that a notes field can be the worksheet's active control without the messages control in between. That consideration reaches copy and neither of the other two, so what a user can do in a notes field may depend on the command chosen.

Even in `EditCopy` the extra test is shaky. Having accepted either type, the branch casts the control to `FieldDefinitionControl` regardless. Whether the notes control derives from that class still has to be checked. If it does, the second half of the condition is redundant and all three commands work. If it does not, copy throws an `InvalidCastException` at exactly the control it was widened to accept, while cut and paste silently ignore it. I want code that is right under both answers.

The messages branch has a separate weakness, the same in all three methods. Once the active control is a `WorksheetMessagesControl`, its own `ActiveControl` is cast to `NotesFieldDefinitionControl` with no test, and the next `ActiveControl` is read from the result straight away. The only check in that line is whether the innermost control is a `TextBox`, and that comes after both risky steps have run.

Take a worksheet whose active control is the messages control while nothing inside it is active. The inner `ActiveControl` is null, the cast of null succeeds, and reading `ActiveControl` from it throws a `NullReferenceException`. If the inner control is instead a button, the cast itself throws an `InvalidCastException`. A clipboard command with no text box to work on should simply have no effect, which is already what happens when a single-line field has something other than a text box focused.

So the question of which text box is focused deserves a single answer. I add a private method, `FindFocusedWorksheetTextBox`, that returns the `TextBox` or null, and each command becomes a null check followed by `Cut`, `Copy` or `Paste`. The method first confirms that the active child is a `WorksheetForm`, so the commands no longer need their own worksheet test, and any other child, or no child at all, gives null.

Inside the method I hold the current candidate in a `Control` variable. If it is a `WorksheetMessagesControl`, I step into it once and let its active control become the candidate. Then I test the candidate against `FieldDefinitionControl` and against `NotesFieldDefinitionControl`, each with a cast to the type that was just tested, and take the inner control with `as TextBox`. Every cast follows its own test, so the inheritance question no longer matters, and a null candidate fails each `is` test and falls through to the final return.

A looser alternative is to walk down through every `ContainerControl` until something that is not a container turns up, and use it if it is a `TextBox`. It is shorter, but it widens the commands to any text box anywhere on a worksheet, including ones nested in containers these methods do not handle today. Some of those may rely on the commands leaving them alone. I prefer to name the three container types the code already knows and keep the reach close to what it is.

The smallest alternative is to patch each condition in place: add the notes test to cut and paste, correct the cast in copy, and guard the messages branch three times. That cures the symptoms but leaves three copies of an even longer nested cast, which is how the mismatch arises in the first place. With one lookup, the next field type that needs clipboard support is added in one place.

Working through the ordinary cases: with a single-line field active and its text box focused, the present `EditCut` takes the first branch and calls `Cut` on that box; the new method returns the same box and `Cut` is called on it. With a notes field focused inside the messages area, the present code reaches the box through two casts, while the new code steps into the messages control, matches the notes field and returns that same box. Neither case changes for the user.

The cases that do change are narrow. An empty messages area, or one with a button active, goes from an exception to no action. A notes field that is itself the worksheet's active control now responds to cut and paste as well as copy. One more follows from the shape of the method: a single-line field sitting inside the messages area, which today fails the cast to the notes type unless the types happen to be related, would now be found. That is a sensible result, and I see no reason to block it.

The grid handling that follows in each method stays where it is. A child that is not a worksheet gets null from the lookup and goes on to the form checks below, just as it skips the worksheet block now. In `EditCut` the grid command remains a copy, as its comment says. Changing that would mean deciding what removing cells means for each kind of table, which is a different question from where the focus is.

The three methods keep their names and empty parameter lists, and the menu handlers call them without arguments, so nothing outside has to move. The summary on `EditCut` currently spells out the route through the containers; that explanation belongs on the lookup, so the summary now just refers to it. The comment at the top of the file gains a sentence saying that the three worksheet commands act on the same text box, since that is now a rule the code keeps.

A test should pin down that the commands agree. For each of cut, copy and paste, I would activate a worksheet with the focus in turn on a single-line field, a notes field within the messages area and a notes field directly, and check that the same text box is affected each time. Then I would repeat with the messages area active but empty, and with a button focused in it, expecting no exception and unchanged text. A check with no active child, and one with a grid form, would confirm that the lookup stays out of the way.

@@ -3,6 +3,7 @@
  * saving every open project, printing and previewing, clipboard and undo commands, window
  * arrangement, context help and the welcome dialog. Most commands look at the active MDI child's
  * runtime type and pass the request to that form, so a form type not tested for gets no action.
+ * Within a worksheet, cut, copy and paste all act on the same focused text box.
  * The import path runs in a fixed order: it copies the input to a temporary folder, fills a copy
  * of the template database through a COM importer, then creates an untitled project flagged for
  * import and opens it through the base class. Print commands first check the licensed feature set,
@@ -285,6 +286,36 @@
 
 		#region Edit Menu Event Handling Methods
 		/// <summary>
+		/// Finds the text box that the clipboard commands act on in the active worksheet. A
+		/// single-line field is reached through a FieldDefinitionControl and a notes field through
+		/// a NotesFieldDefinitionControl. Either may be the worksheet's active control itself or
+		/// the active control of its WorksheetMessagesControl. Returns null when the active child
+		/// is not a worksheet or when no such text box has the focus.
+		/// </summary>
+		private TextBox FindFocusedWorksheetTextBox()
+		{
+			if (!(base.ActiveMdiChild is WorksheetForm))
+				return null;
+
+			Control control = base.ActiveMdiChild.ActiveControl;
+
+			// The messages area only wraps its fields, so step into it first. Its active control
+			// can be null, in which case none of the tests below match.
+			if (control is WorksheetMessagesControl)
+				control = ((WorksheetMessagesControl)control).ActiveControl;
+
+			//This is for single line text kind of control.
+			if (control is FieldDefinitionControl)
+				return ((FieldDefinitionControl)control).ActiveControl as TextBox;
+
+			//This is for multi-line text kind of control.
+			if (control is NotesFieldDefinitionControl)
+				return ((NotesFieldDefinitionControl)control).ActiveControl as TextBox;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Undo applies only to worksheet forms, and each worksheet has its own UndoManager. With
 		/// any other active child, the command does nothing.
 		/// </summary>
@@ -324,28 +355,14 @@
 		}
 
 		/// <summary>
-		/// Cut goes to the focused text box inside a worksheet. A single-line field is reached
-		/// through a FieldDefinitionControl. The messages area is reached through a
-		/// WorksheetMessagesControl, then its focused NotesFieldDefinitionControl, then that
-		/// control's text box.
+		/// Cut goes to the focused text box inside a worksheet, as found by
+		/// FindFocusedWorksheetTextBox. With no such text box, the worksheet part does nothing.
 		/// </summary>
 		private void EditCut()
 		{
-			if (base.ActiveMdiChild is WorksheetForm)
-			{
-                if (base.ActiveMdiChild.ActiveControl is FieldDefinitionControl)
-                {
-                    //This is for single line text kind of control.
-                    if (((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl).Cut();
-                }
-                else if (base.ActiveMdiChild.ActiveControl is WorksheetMessagesControl)
-                { 
-                    //This is for multi-line text kind of control.
-                    if (((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl).Cut();
-                }
-			}
+			TextBox textBox = FindFocusedWorksheetTextBox();
+			if (textBox != null)
+				textBox.Cut();
 			
 			// Grid-based forms handle this command through the focused FlexGridControl, calling
 			// CopyToClipboard with true, which is the same call EditCopy makes.
@@ -366,21 +383,9 @@
 		/// </summary>
 		private void EditCopy()
 		{
-			if (base.ActiveMdiChild is WorksheetForm)
-			{
-                if (base.ActiveMdiChild.ActiveControl is FieldDefinitionControl || base.ActiveMdiChild.ActiveControl is NotesFieldDefinitionControl)
-				{
-                    //This is for single line text kind of control.
-                    if (((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl).Copy();
-				}
-                else if (base.ActiveMdiChild.ActiveControl is WorksheetMessagesControl)
-                { 
-                    //This is for multi-line text kind of control.
-                    if (((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl).Copy();
-                }
-			}
+			TextBox textBox = FindFocusedWorksheetTextBox();
+			if (textBox != null)
+				textBox.Copy();
 
             if (base.ActiveMdiChild is TableEditorForm || base.ActiveMdiChild is RatingTableForm || base.ActiveMdiChild is GVFProfileChartForm)
 			{
@@ -412,21 +417,9 @@
 		/// </summary>
 		private void EditPaste()
 		{
-			if (base.ActiveMdiChild is WorksheetForm)
-			{
-                if (base.ActiveMdiChild.ActiveControl is FieldDefinitionControl)
-                {
-                    //This is for single line text kind of control.
-                    if (((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((FieldDefinitionControl)base.ActiveMdiChild.ActiveControl).ActiveControl).Paste();
-                }
-                else if (base.ActiveMdiChild.ActiveControl is WorksheetMessagesControl)
-                { 
-                    //This is for multi-line text kind of control.
-                    if (((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl is TextBox)
-                        ((TextBox)((NotesFieldDefinitionControl)((WorksheetMessagesControl)base.ActiveMdiChild.ActiveControl).ActiveControl).ActiveControl).Paste();
-                }
-			}
+			TextBox textBox = FindFocusedWorksheetTextBox();
+			if (textBox != null)
+				textBox.Paste();
 			
 			if (base.ActiveMdiChild is TableEditorForm || base.ActiveMdiChild is RatingTableForm || base.ActiveMdiChild is GVFProfileChartForm)
 			{
